A remote client can start a measurement point by point, but it has no way to abort a running experiment. Logout only shuts down the server and leaves the acquisition running. Add a `StopRamanMeasurement` command that stops the experiment and confirms with OK, just as the Stop button does locally.

In server_OnDataReceived, every multi-word line sets CommandID from word 0 and then switches on word 1. The client can load points, start each point with StartRamanMeasurement, drive the shutter and the stage power. It cannot stop anything. The switch has no default branch, so a line such as "sAFMl StopRamanMeasurement" today sets CommandID to "sAFMl", matches no case and gets no reply at all. The only single-word command, Logout, calls StopServer but not StopExperiment. A client that wants to abort halfway through a map therefore leaves the detector running and the settings locked until someone presses Stop at the instrument.

The natural fix is to reuse StopExperiment, which the Stop button and the Unloaded handler already call. It sets CancelAll, so both busy-wait loops end, and it calls acqControl.AcquireStop and re-enables the settings panel. Writing a separate stop path for the network would duplicate that logic and could drift from the button's behaviour.

The catch is threading. StopExperiment touches acqControl and SettingsControl directly, which is safe only on the UI thread. Its current callers run there, but the receive handler runs on the server's callback. Every other UI access in that handler except the log messages goes through Application.Current.Dispatcher.Invoke. So I wrap the two acqControl calls in StopExperiment in the same Invoke. CancelAll stays set before the Invoke and outside it, so a frame held in SelectedDetector_OnBeginAcquire is released even before the UI thread gets to run the stop. From the UI thread, Dispatcher.Invoke runs inline, so the button and Unloaded paths behave exactly as now. The early return when acqControl is null also stays.

With the new command, "sAFMl StopRamanMeasurement" stops the acquisition and answers "sAFMl OK". If no experiment is running, it still sets CancelAll, calls AcquireStop and answers OK. The next StartExperiment resets CancelAll to false, so a later index-0 StartRamanMeasurement works normally. AcquisitionIsRunning is cleared in SelectedDetector_OnExitAcquire once the acquisition exits, probably triggered by AcquireStop, which then writes the file as usual. A test should check three things: the reply text, that the settings panel is enabled again, and that a following index-0 start begins a fresh experiment.

@@ -523,6 +523,13 @@
                             StartRamanMeasurement(e.Client, line);
                             break;
 
+                        case "StopRamanMeasurement":
+                            // Aborts the running experiment just like the Stop button; the server
+                            // keeps listening so the client can load new points and start again.
+                            StopExperiment();
+                            server.SendLine(e.Client, CommandID + " OK");
+                            break;
+
                         case "SetExtraMap":
                             // Acknowledged without any action.
                             server.SendLine(e.Client, CommandID + " OK");
@@ -692,8 +699,13 @@
             // Set first so both busy-wait loops exit even if there is no acquisition window.
             CancelAll = true;
             if (acqControl == null) return;
-            acqControl.AcquireStop();
-            acqControl.SettingsControl.IsEnabled = true;
+            // Marshalled to the UI thread because the StopRamanMeasurement command calls this
+            // from the server's callback.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                acqControl.AcquireStop();
+                acqControl.SettingsControl.IsEnabled = true;
+            }));
         }
 
         private void SelectedDetector_OnBeginAcquire(AcquireBeginEventArgs e)
